Converting a 32-bit DIB to a managed bitmap copies the alpha bytes exactly as they are. Many 32-bit DIBs never use that fourth byte and leave it zero throughout, so the converted image is completely transparent and nothing shows when it is drawn, even though its colours are intact.

Callers should be able to ask that a 32-bit source with no alpha information at all comes out fully opaque. A source with any non-zero alpha must keep its transparency untouched. This has to be opt-in: existing calls must keep returning exactly what they return today, and other colour depths are unaffected.

The header comment states the present behaviour: a 32-bit source has its pixel bytes copied directly, alpha included, with the rows reversed. That is right for images that really carry an alpha channel. It goes wrong for the other common kind of 32-bit DIB, where the fourth byte is only padding and stays zero. GDI mostly ignores that byte, so such an image looks fine on the native side, but a managed ARGB bitmap reads zero as fully transparent.

A one-pixel example shows it. Take source bytes 0x20, 0x40, 0x80, 0x00, in blue, green, red, alpha order. Today the bitmap gets the same four bytes, which is alpha 0 with red 0x80, green 0x40 and blue 0x20, so the colour is there but drawing it leaves no mark. With the new behaviour requested, the last byte becomes 0xFF and the pixel shows as solid colour. With two pixels whose alpha bytes are 0x00 and 0x80, the result is the same with or without the request, because the 0x80 proves that the channel is in use and the first pixel is meant to be transparent.

The handle itself gives no reliable sign of whether the fourth byte means anything, so I have to judge by content. The only safe rule is to look at the whole image: if every alpha byte is zero, the channel carries no information. Deciding pixel by pixel would be wrong, since it would turn the transparent corners of a genuine alpha image into solid blocks.

I do not want this to happen automatically. An image that is deliberately fully transparent, such as a blank spacer, has exactly the same bytes as one with unused alpha, and only the caller knows which it holds. So the method with a single handle parameter stays, with the same signature, and passes false to a new overload that takes opaqueIfAlphaUnused. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it, and it also avoids relying on a newer language version.

I considered collecting the alpha values inside the copy loop and fixing them up afterwards. That would save one pass over the pixels, but it would put extra work into the loop for callers who never ask for it. A separate step after the rows are copied leaves the loop alone and puts the whole rule in one small private helper, MakeOpaqueIfAlphaUnused. It returns at the first non-zero alpha byte, so a real alpha image usually costs only a short scan, and a second pass that writes 255 runs only when the first one found nothing.

The helper has to run while the bits are still locked, so the call goes right after the row loop and before UnlockBits. By then tmpBits has been stepped back past the start of the image, so it cannot be reused; the call starts again from Scan0. Row order does not matter here, because every pixel is visited and a 32-bit row of Width*4 bytes has no padding between rows. Width times Height is therefore the right pixel count, and the alpha byte sits at offset 3 of each group of four.

The fix-up applies only to the 32-bit path. Other depths are blitted through a device context rather than copied byte by byte, so they have no source alpha to judge; the parameter comment says the flag has no effect there. The header comment also needs a sentence, since a reader would otherwise take it that alpha is always carried over as is.

Tests should pin down four things with small 32-bit DIBs. An all-zero alpha source converted with the flag has alpha 255 everywhere and unchanged colour bytes. The same source converted through the single-parameter method still has alpha 0. A source with one non-zero alpha byte, ideally in the last pixel scanned so that the whole image is checked, comes out identical with and without the flag. An image of more than one row confirms that every row is made opaque, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Turns a GDI bitmap handle into a managed Bitmap of the same size. A 32-bit source has its pixel
  * bytes copied directly, alpha included, with the row order reversed. Any other depth is selected
- * into a memory device context and blitted onto the new Bitmap.
+ * into a memory device context and blitted onto the new Bitmap. On request, a 32-bit source whose
+ * alpha bytes are all zero comes out fully opaque instead of fully transparent.
  */
 #region Using directives
 using System;
@@ -40,6 +41,18 @@
 		/// <returns></returns>
 		public static Bitmap DibToBitmap(IntPtr hDib)
 		{
+			return DibToBitmap(hDib, false);
+		}
+
+		/// <summary>
+		/// Converts a DIB into a bitmap, optionally making a DIB without alpha information opaque.
+		/// </summary>
+		/// <param name="hDib">A DIB handle.</param>
+		/// <param name="opaqueIfAlphaUnused">True to make the result fully opaque when every alpha
+		/// byte of a 32-bit DIB is zero. Has no effect on other depths.</param>
+		/// <returns></returns>
+		public static Bitmap DibToBitmap(IntPtr hDib, bool opaqueIfAlphaUnused)
+		{
 			BITMAP bmp = new BITMAP();
 			// Fills the BITMAP structure with the width, height, bits per pixel and a pointer to
 			// the pixel bits.
@@ -77,6 +90,11 @@
 						// (128 bytes at width 16) lands on the start of the row above.
 						tmpBits -= bitmap.Width*8;
 					}
+
+					if (opaqueIfAlphaUnused)
+					{
+						MakeOpaqueIfAlphaUnused((byte*)Scan0, bitmap.Width * bitmap.Height);
+					}
 				}
 				bitmap.UnlockBits(locked);
 			}
@@ -109,6 +127,33 @@
         }
 
         #endregion DibToBitmap
+
+        #region MakeOpaqueIfAlphaUnused
+
+		/// <summary>
+		/// Sets every alpha byte to 255 when all of them are zero. A single non-zero alpha byte
+		/// means the channel is in use, and the pixels are left as they are.
+		/// </summary>
+		/// <param name="bits">The first byte of the locked 32bpp ARGB pixels.</param>
+		/// <param name="pixelCount">The number of pixels.</param>
+		private static unsafe void MakeOpaqueIfAlphaUnused(byte* bits, int pixelCount)
+		{
+			// Alpha is the last of the four bytes of each pixel.
+			for ( int i = 0; i < pixelCount; i++ )
+			{
+				if (bits[i * 4 + 3] != 0)
+				{
+					return;
+				}
+			}
+
+			for ( int i = 0; i < pixelCount; i++ )
+			{
+				bits[i * 4 + 3] = 255;
+			}
+		}
+
+        #endregion MakeOpaqueIfAlphaUnused
     }
 
     #endregion //ImageUtility class
